The generated summaries show a wrong retained amount. A period with collections but no payment to the upper level is saved with a retained amount of zero instead of everything collected. When a quarterly summary is split into months, a month's retained amount can differ from that month's collected amount minus its paid amount. Each saved record should satisfy retained = collected − paid.

The collections pass and the cross-unit pass never touch SoTienTrichGiu. Before the quarterly split, the only place that sets it is the payment step: ThemVaoDanhSachTongHopNop sets it to SoTienDaThu minus SoTienDaNop for a summary whose report type, year, month and quarter match a payment. The comment in NhomThongTinThuDangPhi already notes that a payment matching no summary changes nothing. The reverse case is the bug. A summary that no payment matches keeps the default SoTienTrichGiu of zero, even though none of its collections went upward. For example, 230 collected in a month with no payment is saved with 0 retained. It should be 230. With payments of 100 and 50 the value is already right, 80, and it must stay so.

The fix is one pass over lstTongHopThuNopMoi after the payment loop. It sets SoTienTrichGiu to SoTienDaThu minus SoTienDaNop for every summary. I prefer this to setting an initial value when ThemVaoDanhSachTongHop2 creates or merges a record. After the payment loop every figure the formula needs is final, so one line covers both the paid and the unpaid periods. It also needs no second copy of the formula in the merge branch. The per-payment update in ThemVaoDanhSachTongHopNop can stay as it is. The final pass gives the same result wherever a payment matched, so paid periods keep today's values. A summary where more was paid than collected gets a negative value, exactly as the payment step already produces.

The quarterly split has a related flaw. ChuyenDuLieuQuy_Thang runs Chia3 on SoTienDaThu, SoTienDaNop and SoTienTrichGiu independently. Chia3 rounds each third with decimal.Round, so the three sets of shares do not have to agree within one month. Take a quarter with 100 collected and 50 paid. Collected splits into 33, 33, 34. Paid is 50 / 3 ≈ 16.67, which rounds to 17, so it splits into 17, 17, 16. Retained splits the same way, 17, 17, 16. Month one then shows 33 collected, 17 paid and 17 retained, although 33 − 17 is 16. Each month's retained amount should instead be its own collected share minus its own paid share. That gives 16, 16, 18, which still adds up to the quarterly 50. So the existing comment that the months add up exactly to the quarterly total stays true. This needs the paid split to run before the retained figures are set, so that block moves up ahead of them.

With both parts, a quarter that had no payment and 100 collected now splits into 33, 33, 34 retained instead of 0, 0, 0. Monthly records in ChuyenDuLieuQuy_Thang are kept whole, so they carry the value from the new pass unchanged.

Tests should check three things. A period with collections and no matching payment must be saved with SoTienTrichGiu equal to SoTienDaThu. Paid periods must keep today's value, 80 for 230 collected and payments of 100 and 50. Every record from a quarterly split must satisfy SoTienTrichGiu = SoTienDaThu − SoTienDaNop, and its three months must sum to the quarterly retained amount. The 100 collected / 50 paid quarter is a good case because it shows where the rounding used to disagree.

@@ -155,6 +155,11 @@
             // nothing.
             for (int n = 0; n < lstNopDangPhiCapTren.Count; n++)
                 ThemVaoDanhSachTongHopNop(lstNopDangPhiCapTren[n]);
+
+            // Every summary retains what it collected minus what it paid upward, including
+            // periods that no payment matched, where the whole collection is retained.
+            foreach (Lorrelor.QuanLyDangPhi.Data.TongHopThuNop filtemp in lstTongHopThuNopMoi)
+                filtemp.SoTienTrichGiu = filtemp.SoTienDaThu - filtemp.SoTienDaNop;
 
         }
 
@@ -357,15 +362,16 @@
                 temp2.SoTienDaThu =t2;
                 temp3.SoTienDaThu =t3;
 
-                Chia3(temp.SoTienTrichGiu, out t1, out t2, out t3);
-                temp1.SoTienTrichGiu =t1;
-                temp2.SoTienTrichGiu =t2;
-                temp3.SoTienTrichGiu =t3;
-
                 Chia3(temp.SoTienDaNop, out t1, out t2, out t3);
                 temp1.SoTienDaNop=t1;
                 temp2.SoTienDaNop =t2;
                 temp3.SoTienDaNop =t3;
+
+                // The retained amount of each month follows from that month's own collected and
+                // paid shares, so every month balances and the three still add up to the quarter.
+                temp1.SoTienTrichGiu = temp1.SoTienDaThu - temp1.SoTienDaNop;
+                temp2.SoTienTrichGiu = temp2.SoTienDaThu - temp2.SoTienDaNop;
+                temp3.SoTienTrichGiu = temp3.SoTienDaThu - temp3.SoTienDaNop;
 
                 Chia3(temp.SoTienPhaiNop, out t1, out t2, out t3);
                 temp1.SoTienPhaiNop = t1;
